In the setup tree grouped by connection, a supported device whose service object type has no matching image is still given an icon name built from that type, so its node points at an image that does not exist. The neutral "None.png" icon meant for this case never appears. Interface and port nodes whose icon is named after the interface string have the same gap. All of these should show the neutral icon when their own is missing. Asking for the path of an unsupported entry should also stop leaving the shared helpers unreleased. Labels, node order and existing icons must stay as they are.

GetLeaf builds the path for one entry and gives each node a label and an icon name. For the device node the icon name is the service object type with ".png" appended. There is code meant to check that such an image exists and to use "None.png" otherwise, but the way it is guarded means it never runs, so the check has no effect on any tree.

The cause is a condition asked twice. The whole body of GetLeaf sits inside if (objEntry.IsSupportedDevice), and the device step then asks the same question again. Its first arm adds the node with devType + ".png" unconditionally, and only the else arm calls ImageExists. Unless the property changes its answer between the two reads, which I take to be very unlikely, the else arm is unreachable. The fallback is written down but does nothing.

The device step also exists twice, once after a valid interface and once after the NotSupported node, with the same lines in both. Each copy carries the same dead arm. Correcting the condition in both places would work, but it would leave two copies to keep in step. Since both branches finish with the device node, I can add it once after they rejoin. The order of the nodes does not change, because the device is already the last thing each branch adds.

The same weakness exists one level up. In the branch for other valid interfaces, and in the Keyboard branch, the icon is connection + ".png" with no check at all. That name comes from the entry's data just as the device type does, so an interface the validity check accepts but for which no image is present ends up with a dangling name, on the port node as well where there is one. It makes little sense to repair the device level and leave this one.

Not every name needs checking, though. WiredNetwork.png and WirelessNetwork.png are fixed literals chosen by the author, as are port.png and the USB.png of the branch just above. They are probably part of the program's own image set, so a lookup there would add work for no expected gain. I draw the line at names assembled from entry data. That keeps the rule simple: a composed name is verified, a literal is trusted.

To apply that rule in one place I want a small helper, ChooseImage, which takes a base name, appends ".png", asks ImageExists, and returns either that name or None.png. It passes the name with its extension, exactly as the existing unreachable calls do. None.png itself becomes the NO_IMAGE constant, because the invalid-interface branch uses it for its own two nodes and the fallback should plainly be the same picture.

The interface branches for Ethernet, Wireless, Keyboard and the rest differ only in the icon and in whether a port node follows. I gather them into AddInterfaceNodes, which picks the icon first and then adds the interface node and, except for Keyboard, the port node. The interface label can be localize.GetString(connection) throughout, since in the Ethernet and Wireless branches the connection equals the very literal that is looked up today. With the icon picked once, the interface and port nodes cannot disagree about it.

I leave USB outside that helper. Its tree has an extra level for the kind of port name, and its fallback kind adds a label without a port node, so folding it in would bring conditions that the other interfaces do not need. Its icon is a literal as well, so it gains nothing from the image check. Keeping it where it is also keeps this work confined to nodes whose icon can actually be missing.

There is a second fault close by. GetLeaf takes Localize.Instance and ImageHelper.Instance before it asks whether the entry is supported, while localize.Release() sits inside the guarded block. For an unsupported entry the helpers are therefore taken and the method returns an empty path without giving them back. The header comment says each method releases the Localize singleton it takes, and for these entries that is not true. The existence of a Release call suggests the singletons count their users, though that still has to be checked.

The cure is to take both helpers only after the support check has passed, directly before the try. An unsupported entry then touches neither and still receives the same empty path. Returning early would do the same job but would shift the indentation of the whole method for no benefit. Widening the finally to cover unsupported entries would also balance the calls, yet it would fetch two helpers merely to hand them back, which seems wasteful for an entry that adds no nodes.

Take a supported entry with interface "Serial", port "COM1", type "Scanner" and name "Scanner1", and assume that Serial passes the validity check, that Serial.png exists and that Scanner.png does not. Under the present lines the Serial label and COM1 both carry Serial.png, and Scanner1 carries Scanner.png, which leads nowhere. Under the new lines the first two nodes are the same and Scanner1 carries None.png. If Scanner.png does exist, the two results are identical.

For a supported "Keyboard" entry the path stays short: the localized label with Keyboard.png, then the device name, with no port node between them. If Keyboard.png were absent, the label would now carry None.png. For "Wireless" the label and port still use WirelessNetwork.png without a lookup. For an invalid interface the raw string and the NotSupported label keep None.png as before, and only the device node after them becomes subject to the check. An empty device type composes ".png", which should simply fail the lookup and fall back.

What I rely on is ImageExists answering correctly for names of this form. Because its calls here have never really run, it is worth confirming that it looks in the same place the tree loads its pictures from; otherwise good icons would turn into None.png. If it throws a SetupPOSException, the call is still inside the try, so the existing catch deals with it in the same way as a failed label lookup. The class keeps its parameterless constructor, which the factory uses for the "Connection" grouping.

A test should pin the icon name of the device node for a type with an image and for one without, each under both a valid and an invalid interface, since those were separate copies. It should also check that an interface without its own image gives None.png on both the interface and port nodes, that Keyboard still has no port node, and that Ethernet keeps WiredNetwork.png. Finally, an unsupported entry should yield an empty path while acquiring neither helper.

@@ -2,7 +2,8 @@
  * Groups device entries in a setup tree by how they connect. For each supported entry it builds a
  * path: a localized port root, then the connection interface, then for USB the kind of port name,
  * then the port, and last the device's logical name. The device's icon is named after its service
- * object type. The constructor fills the inherited priority table with the same localized labels,
+ * object type. Where no image is named after a device type or an interface, None.png stands in.
+ * The constructor fills the inherited priority table with the same localized labels,
  * one array per tree level. Each method releases the Localize singleton it takes in a finally
  * block.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private const System.String DEVICE_NAME = "0";
 		private const System.String PORT_NAME = "1";
+		
+		/// <summary>
+		/// Neutral icon for nodes that have no image of their own.
+		/// </summary>
+		private const System.String NO_IMAGE = "None.png";
 		
 		internal ConnectionComparator()
 		{
@@ -45,11 +51,11 @@
 		internal override TreePath GetLeaf(Entry objEntry)
 		{
 			TreePath leaf = new TreePath();
-			Localize localize = Localize.Instance;
-			ImageHelper imagehelper = ImageHelper.Instance;
-			// An unsupported entry gets an empty path.
+			// An unsupported entry gets an empty path, and neither singleton is taken for it.
 			if (objEntry.IsSupportedDevice)
 			{
+				Localize localize = Localize.Instance;
+				ImageHelper imagehelper = ImageHelper.Instance;
 				try
 				{
 					leaf.AddNode(localize.GetString("port"), "port.png");
@@ -86,68 +92,21 @@
 								leaf.AddNode(localize.GetString("PORT_NAME_TYPE_4"), "USB.png");
 							}
 						}
-						else if ("Ethernet".Equals(connection))
-						{
-							leaf.AddNode(localize.GetString("Ethernet"), "WiredNetwork.png");
-							leaf.AddNode(port, "WiredNetwork.png");
-						}
-						else if ("Wireless".Equals(connection))
-						{
-							leaf.AddNode(localize.GetString("Wireless"), "WirelessNetwork.png");
-							leaf.AddNode(port, "WirelessNetwork.png");
-						}
-						else if ("Keyboard".Equals(connection))
-						{
-							// Keyboards get no port node.
-							leaf.AddNode(localize.GetString(connection), connection + ".png");
-						}
 						else
 						{
-							// Other valid interfaces use an icon named after the interface string
-							// itself.
-							leaf.AddNode(localize.GetString(connection), connection + ".png");
-							leaf.AddNode(port, connection + ".png");
-						}
-						
-						if (objEntry.IsSupportedDevice)
-						{
-							leaf.AddNode(deviceName, devType + ".png");
-						}
-						else
-						{
-							if (imagehelper.ImageExists(devType + ".png"))
-							{
-								leaf.AddNode(deviceName, devType + ".png");
-							}
-							else
-							{
-								leaf.AddNode(deviceName, "None.png");
-							}
+							AddInterfaceNodes(leaf, localize, imagehelper, connection, port);
 						}
 					}
 					else
 					{
 						// An invalid interface shows the raw, unlocalized interface string,
 						// followed by a NotSupported node.
-						leaf.AddNode(connection, "None.png");
-						leaf.AddNode(localize.GetString("NotSupported"), "None.png");
-						
-						if (objEntry.IsSupportedDevice)
-						{
-							leaf.AddNode(deviceName, devType + ".png");
-						}
-						else
-						{
-							if (imagehelper.ImageExists(devType + ".png"))
-							{
-								leaf.AddNode(deviceName, devType + ".png");
-							}
-							else
-							{
-								leaf.AddNode(deviceName, "None.png");
-							}
-						}
+						leaf.AddNode(connection, NO_IMAGE);
+						leaf.AddNode(localize.GetString("NotSupported"), NO_IMAGE);
 					}
+					
+					// The device is the last node whichever branch was taken.
+					leaf.AddNode(deviceName, ChooseImage(imagehelper, devType));
 				}
 				catch (SetupPOSException e)
 				{
@@ -162,5 +121,45 @@
 			}
 			return leaf;
 		}
+		
+		/// <summary>
+		/// Adds the interface node and, except for keyboards, the port node of a valid interface
+		/// other than USB. Both nodes share one icon.
+		/// </summary>
+		private static void AddInterfaceNodes(TreePath leaf, Localize localize, ImageHelper imagehelper, System.String connection, System.String port)
+		{
+			System.String image;
+			if ("Ethernet".Equals(connection))
+			{
+				image = "WiredNetwork.png";
+			}
+			else if ("Wireless".Equals(connection))
+			{
+				image = "WirelessNetwork.png";
+			}
+			else
+			{
+				// Other valid interfaces use an icon named after the interface string itself.
+				image = ChooseImage(imagehelper, connection);
+			}
+			
+			leaf.AddNode(localize.GetString(connection), image);
+			
+			// Keyboards get no port node.
+			if (!"Keyboard".Equals(connection))
+			{
+				leaf.AddNode(port, image);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the name of the image called after baseName, or the neutral icon if there is no
+		/// such image.
+		/// </summary>
+		private static System.String ChooseImage(ImageHelper imagehelper, System.String baseName)
+		{
+			System.String image = baseName + ".png";
+			return imagehelper.ImageExists(image) ? image : NO_IMAGE;
+		}
 	}
 }
